The LED page tests check the inverted time encoding with one worked number each: a fade-in of 500 in the first test and an on time of 900 for the linked off time. Only some mode-to-code pairs are confirmed against the bytes the card receives, and colours only with one value each. The starting mode of a fresh page, LED_select after each choice, and the sent times after a mode is restored or reset are not checked. I want broader cases that pin down the shortest and longest times, the full colour byte range, the mode codes actually sent, and what DefSetting sends, so a change in the encoding fails a test.

The LED tests drive LedVM and then read the 0x20 bank with CardReport.Read, checking single bytes of the report. The header comment explains the layout: byte 4 holds the mode code, byte 34 brightness A, and times are sent inverted. The worked numbers show the rule: 3000 - 500 + 100 = 2600 = 0x0A28 for the fade-in in bytes 9 and 10, and 3000 - 900 + 100 = 2200 = 0x0898 for the off time in bytes 24 and 25. Each rule rests on one sample. A wrong high byte at one end of the range, or a formula that happens to agree at 500 but not at 100 or 3000, would pass today.

The mode codes have the same gap. The first test says mode 9 gives 0x0b, but it checks that against AudioLedModel().GetLedModeDefault()[4] rather than the report the card receives. Mode 2's code is read from the report only in the restore test, and mode 4's only after DefSetting. No test chooses each mode in turn on one page and checks the report and LED_select together. The comment "LED_select keeps the last chosen mode; its default is 4" is checked for the chosen value 2 only. The default itself, and the fact that a fresh page opens in that mode, are never asserted.

To read times as whole numbers rather than byte pairs, I want a small private helper in the test class. It takes the report and the index of the high byte and returns report[highIndex] << 8 | report[highIndex + 1]. The tests can then state the formula itself, 3000 - t + 100, next to the explicit bytes. Both stay: the explicit bytes pin the byte order, and the formula shows the intent. The existing byte asserts in the first and linked tests stay as they are. I only add the helper-based checks beside them, so no check gets looser.

For the fade-in I use a theory in mode 5, where the first test already sets the fade-in. Its cases are 100, 1000 and 3000. Under the rule, 100 gives 3000 = 0x0BB8, 1000 gives 2100 = 0x0834, and 3000 gives 100 = 0x0064. The two ends matter most. The shortest time produces the largest sent value with a non-zero high byte 0x0B. The longest time produces a zero high byte and a low byte of 0x64. A swapped byte order or a missing "+ 100" would show up at once at either end.

The off time gets a matching theory in mode 2, driven through SpeedOnTime because the off time follows it there. The cases are 100, 1500 and 3000, giving 0x0BB8, 1600 = 0x0640, and 0x0064. The theory also asserts that SpeedOffTime equals the on time for each value. This extends the linked-mode check from one value to the range. Parameters are plain ints, cast to ulong when assigned, so InlineData needs no conversion. Assert.Equal between an int and a report byte works the same way the file already uses it.

For colours, the first test puts colour B in bytes 42 to 44 with (1, 2, 3), and the restore test puts colour A in 36 to 38 with (9, 8, 7). Neither touches 0 or 255 in every channel, or a mixed value. A theory over (0, 0, 0), (255, 255, 255) and (18, 52, 86) sets colour A in mode 2 and colour B in mode 5. It checks both byte triples and the BtnColorA text in the same "#FF" plus hex form the restore test uses, "#FF000000", "#FFFFFFFF" and "#FF123456". Black matters because mode 6 starts with a black colour B. A zero channel must reach the card as a zero byte, not be skipped.

A new fact checks the fresh page. After NewLedPage, Settings.Default.LED_select should be 4 and led.LedMode should be 4, matching the comment on the default. BrightnessA should be 255, as it is for a mode with nothing saved. This documents what NewLedPage is supposed to guarantee rather than only relying on it.

Another fact chooses modes 2, 5, 9 and 4 in turn. After each choice it reads the report and checks byte 4 against 0x02, 0x06, 0x0b and 0x04, and checks LED_select against the chosen number. I write it as a sequence of literal assignments rather than a theory over the mode number. The restore test already relies on choosing a mode sending it again, and this fact relies on the same behaviour. That mode 9's code reaches the report, and not only the default table, still has to be confirmed by running it. I expect so, since every other mode switch in these tests sends.

The first test gains two checks: that the fade-in reads back as 2600 through the helper, and that LED_select is 5 after the last choice. The comment with the worked number stays true.

In the restore test, mode 2 was left with an on time of 1000, and the off time follows it. After going to mode 3 and back, SpeedOffTime should be 1000 too, and bytes 24 and 25 should carry 3000 - 1000 + 100 = 2100 = 0x0834. Today the test checks the restored brightness, on time and colour A only, so a restore that brings the on time back without the off time would pass. The comment listing what is restored needs to name the off time as well.

The linked test gets one more line: the mode 2 off time read through the helper as 2200. This shows the helper agrees with the explicit 0x08, 0x98 pair already there.

For DefSetting, the comment says every saved mode goes back to a fade-in of 100 and mode 4 is selected and sent. The test checks the saved items and byte 4 and byte 34, but not the page's own FadeInTime, LED_select, or the fade-in bytes that go out. I add FadeInTime == 100 and LED_select == 4. The report should carry 0x0B, 0xB8 in bytes 9 and 10, which is 3000 by the helper.

Finally the header comment should say the inverted rule outright, 3000 - t + 100 with the high byte first, and mention that theories cover it, so a reader need not reverse it from the examples.

One edge I keep in mind: if the page clamps times outside some range, 100 and 3000 are exactly the values the formula is built around. They are the safest ends to test rather than values beyond them. I do not test anything below 100 or above 3000, since nothing in these tests says what should happen there.

@@ -2,7 +2,8 @@
  * Drives LedVM, the LED page, and checks both the 0x20 report bank the card keeps and what the
  * page saves in the user settings. Each test builds its page through NewLedPage, so saved per-mode
  * values from earlier tests do not leak in. Report byte 4 carries the mode code, byte 34
- * brightness A, and the time values are sent inverted, as the worked numbers below show.
+ * brightness A, and the time values are sent inverted as 3000 - t + 100, high byte first, as the
+ * worked numbers and the theories below show.
  */
 using System.Drawing;
 using Library.Model;
@@ -22,6 +23,23 @@
             // values and LED_select rather than from values saved by another test.
             CardReport.ResetSettings();
             return new LedVM();
+        }
+
+        // Reads a two-byte time from the report, high byte first, as the card receives it.
+        private static int SentTime(byte[] report, int highIndex)
+        {
+            return report[highIndex] << 8 | report[highIndex + 1];
+        }
+
+        [Fact]
+        public void FreshPageStartsInTheDefaultMode()
+        {
+            var led = NewLedPage();
+
+            // With LED_select at its default, the page opens in mode 4 at full brightness.
+            Assert.Equal(4, Settings.Default.LED_select);
+            Assert.Equal(4, led.LedMode);
+            Assert.Equal(255, led.BrightnessA);
         }
 
         [Fact]
@@ -46,6 +64,66 @@
             // 3000 - 500 + 100 = 2600 = 0x0A28, high byte first.
             Assert.Equal(0x0A, report[9]);
             Assert.Equal(0x28, report[10]);
+            Assert.Equal(2600, SentTime(report, 9));
+            Assert.Equal(5, Settings.Default.LED_select);
+        }
+
+        [Fact]
+        public void EachChosenModeSendsItsCodeAndIsRemembered()
+        {
+            var led = NewLedPage();
+
+            // Every choice reaches the card at once and is kept in LED_select.
+            led.LedMode = 2;
+            Assert.Equal(0x02, CardReport.Read(LedBank)[4]);
+            Assert.Equal(2, Settings.Default.LED_select);
+            led.LedMode = 5;
+            Assert.Equal(0x06, CardReport.Read(LedBank)[4]);
+            Assert.Equal(5, Settings.Default.LED_select);
+            led.LedMode = 9;
+            Assert.Equal(0x0b, CardReport.Read(LedBank)[4]);
+            Assert.Equal(9, Settings.Default.LED_select);
+            led.LedMode = 4;
+            Assert.Equal(0x04, CardReport.Read(LedBank)[4]);
+            Assert.Equal(4, Settings.Default.LED_select);
+        }
+
+        [Theory]
+        [InlineData(100, 0x0B, 0xB8)]
+        [InlineData(1000, 0x08, 0x34)]
+        [InlineData(3000, 0x00, 0x64)]
+        public void FadeInTimeIsSentInverted(int fadeIn, int high, int low)
+        {
+            var led = NewLedPage();
+            led.LedMode = 5;
+            led.FadeInTime = (ulong)fadeIn;
+
+            // The shortest time goes out as the largest value and the longest as 100.
+            byte[] report = CardReport.Read(LedBank);
+            Assert.Equal(high, report[9]);
+            Assert.Equal(low, report[10]);
+            Assert.Equal(3000 - fadeIn + 100, SentTime(report, 9));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, "#FF000000")]
+        [InlineData(255, 255, 255, "#FFFFFFFF")]
+        [InlineData(18, 52, 86, "#FF123456")]
+        public void ColoursAreSentAsPlainRgbBytes(int r, int g, int b, string button)
+        {
+            var led = NewLedPage();
+            var expected = new[] { (byte)r, (byte)g, (byte)b };
+
+            led.LedMode = 2;
+            led.CmdColorAViewModel = Color.FromArgb(r, g, b);
+            Assert.Equal(button, led.BtnColorA);
+            byte[] report = CardReport.Read(LedBank);
+            Assert.Equal(expected, new[] { report[36], report[37], report[38] });
+
+            led.LedMode = 5;
+            led.CmdColorBViewModel = Color.FromArgb(r, g, b);
+            report = CardReport.Read(LedBank);
+            Assert.Equal(expected, new[] { report[42], report[43], report[44] });
         }
 
         [Fact]
@@ -63,16 +141,20 @@
             Assert.Equal(255, led.BrightnessA);
             led.LedMode = 2;
 
-            // Going back to mode 2 restores its saved brightness, on time and colour A, and sends
-            // them again: colour A lands in bytes 36 to 38, while colour B, in the first test,
+            // Going back to mode 2 restores its saved brightness, on and off time and colour A, and
+            // sends them again: colour A lands in bytes 36 to 38, while colour B, in the first test,
             // lands in 42 to 44.
             Assert.Equal(77, led.BrightnessA);
             Assert.Equal(1000UL, led.SpeedOnTime);
+            Assert.Equal(1000UL, led.SpeedOffTime);
             Assert.Equal("#FF090807", led.BtnColorA);
             byte[] report = CardReport.Read(LedBank);
             Assert.Equal(0x02, report[4]);
             Assert.Equal(77, report[34]);
             Assert.Equal(new byte[] { 9, 8, 7 }, new[] { report[36], report[37], report[38] });
+            // 3000 - 1000 + 100 = 2100 = 0x0834.
+            Assert.Equal(0x08, report[24]);
+            Assert.Equal(0x34, report[25]);
             // LED_select keeps the last chosen mode; its default is 4.
             Assert.Equal(2, Settings.Default.LED_select);
         }
@@ -121,6 +203,25 @@
             byte[] report = CardReport.Read(LedBank);
             Assert.Equal(0x08, report[24]);
             Assert.Equal(0x98, report[25]);
+            Assert.Equal(2200, SentTime(report, 24));
+        }
+
+        [Theory]
+        [InlineData(100, 0x0B, 0xB8)]
+        [InlineData(1500, 0x06, 0x40)]
+        [InlineData(3000, 0x00, 0x64)]
+        public void LinkedOffTimeIsSentInverted(int onTime, int high, int low)
+        {
+            var led = NewLedPage();
+            led.LedMode = 2;
+            led.SpeedOnTime = (ulong)onTime;
+
+            // In mode 2 the off time follows the on time across the whole range.
+            Assert.Equal((ulong)onTime, led.SpeedOffTime);
+            byte[] report = CardReport.Read(LedBank);
+            Assert.Equal(high, report[24]);
+            Assert.Equal(low, report[25]);
+            Assert.Equal(3000 - onTime + 100, SentTime(report, 24));
         }
 
         [Fact]
@@ -136,7 +237,9 @@
             led.DefSetting();
 
             Assert.Equal(4, led.LedMode);
-            Assert.Equal(255, led.BrightnessA);
+            Assert.Equal(4, Settings.Default.LED_select);
+            Assert.Equal(255, led.BrightnessA);
+            Assert.Equal(100UL, led.FadeInTime);
             Assert.All(Settings.Default.LED_mode_index.Items, saved =>
             {
                 Assert.Equal(255, saved._brightnessA_34);
@@ -146,6 +249,10 @@
             byte[] report = CardReport.Read(LedBank);
             Assert.Equal(0x04, report[4]);
             Assert.Equal(255, report[34]);
+            // The fade-in of 100 goes out as 3000 = 0x0BB8.
+            Assert.Equal(0x0B, report[9]);
+            Assert.Equal(0xB8, report[10]);
+            Assert.Equal(3000, SentTime(report, 9));
         }
     }
 }
